When the story bot gives up on a scripted fight, the note it leaves does not say how the fight went. The killers it names are tallied over the whole run, so deaths in an earlier fight show up under a later one. Nothing tells whether the captain ever hurt his foes.

The note should name only that fight's killers and set out each try: how long it lasted, blows and damage given, damage taken, to and from whom. A scripted fight that ends should leave the same account in the captain's log, so weak gear can be told from a bot that never strikes.

The give-up note is the one thing a person reads when a run ends stuck, and it has to answer a single question: why can the captain not get through this fight. I start from what it can say today. It builds its killer list from `bot.KilledBy`, and the death handling adds to that tally on any death where neither `bot.DeathFight` nor `bot.LastAttacker` is empty, without recording which fight it was. The deaths themselves are counted per fight in `FightDeathCount`, but the killers are not.

The mismatch is easy to see with values. Say the captain dies twice in the raid to a creature called Raider, then three times in the road ambush to one called Bandit. The third ambush death reaches the limit of three and calls `BotGiveUp` for the ambush. Under the present lines the tally holds Bandit 3 and Raider 2, so the note about the ambush ends with "killed by 3x Bandit, 2x Raider". Raider was never in the ambush, and the two numbers add up to five deaths while the reason at the front of the same note says three.

The second gap is that only the last blow counts for anything. A captain who trades hard with his foes and falls just short leaves the same kind of note as one who stands still and is cut down. Those two call for opposite fixes, better gear in one case and better bot behaviour in the other, and the note gives no way to tell them apart.

The information already passes through this code. `BotBlow` sees each blow by a player along with the victim's health and its floor, and `BotDrainHurt` goes through each hit the captain took together with the creature behind it. What is missing is somewhere to keep these under the name of the fight. I want one account per scripted fight, keyed by the string `BotScriptedFight` returns, since that is also what keys `FightDeathCount` and what `BotGiveUp` receives.

Inside an account I keep separate tries and not one running sum. Three deaths with 90, 40 and 10 damage dealt tell a different story from 140 in total, because the captain is getting worse as he goes. A try opens at the first blow given or taken and closes at a death or when the fight ends. Opening on a blow means time spent lying dead or walking back is not charged to the next try. If a death comes with no blow recorded at all, it still opens and closes a try of its own, so the tries marked as deaths match the death count.

A smaller option would be to empty `bot.KilledBy` whenever the fight changes. That would tidy the killer list but lose everything when a fight stops and later resumes, and the per-fight death count does not restart in that case either. It would also do nothing about the second gap. I therefore leave the run-wide tally filled exactly as it is and read the killers from the account when the named fight has one. If `BotGiveUp` is ever handed a name with no account, it falls back to the run-wide tally and reads as it does now.

For damage given, I count what actually comes off the victim's health and not the size of the blow. The boss log line next to it already shows the health after a blow as the larger of `HealthFloor` and health minus the amount, so I use the same expression. With health 40, a floor of 30 and a blow of 25, the account gets 10. A second identical blow at health 30 gets 0 but still counts as a blow. A boss held at his floor then shows up as several blows for almost nothing, which is the very case where raising the weapon's damage would not help.

The block in `BotBlow` accepts any `Player` as the source. I narrow the account to `_player` itself, because the note is about this captain and a blow by someone else would flatter him. I also leave out victims that `BotSideOf` puts on the captain's side, since hitting a companion is not progress. The existing `BlowLandedAt` and `BlowsLanded` keep counting as they do, because I only add to that block.

Damage taken needs care around death. `BotDrainHurt` empties the events in one pass, and a killing blow may well be drained when the captain is no longer alive. Counting only while alive would drop the most important hit of the try, while counting everything would let a hit on the body open a try he never fought. `bot.LastHealth` still holds the previous look's value when the drain runs, because the health watch sets it as its last step. So I count a hit when the captain is alive or when that earlier health was above zero. A hit with no creature behind it goes under a plain label instead of being left out, so the parts still add up to the total.

Order matters in the death handling. The account has to take the death before the check for the third one, because that check calls `BotGiveUp` at once and the note is written there. With the death recorded just after the run-wide tally, the last try already reads as ended in death. When the bot gives up on time instead, a try may be under way, so the account measures it up to the present clock and says it is still going.

A fight that is won, or simply left, deserves an account too. The branch that notices `fight` differing from `bot.FightNow` updates two fields and writes nothing, so the end of a scripted fight passes without a word. Before the name is replaced I close the open try and write the account to the log. If the fight drew no blow and no death there is no account, and nothing is written. If the same name comes back later, its next blow opens another try in the same account.

With the new lines the ambush note ends in "killed by 3x Bandit", followed by the tries. A try opened at clock 100 and ended by death at 140, with six blows taking 90 health off and 100 taken, reads "try 1: 40 s, 6 blows for 90 dealt, 100 taken, died". After the tries come the names the damage went to and came from, largest first. The part of the note before "killed by" keeps its wording.

One limit I accept: different fights that share a name share an account, and they already share a death count, so the two stay consistent. The accounts belong to the game object, which should be fine as long as a game probably hosts a single bot run. If it ever hosts a second one, the accounts would have to be emptied between runs, and that still has to be checked.

A test should pin the separation first: deaths in two fights with different killers, and a note for the second that names only its own. Next, a blow partly swallowed by the health floor adds only the part that lands, and one swallowed whole counts as a blow for zero. It should also check that the killing hit belongs to the try it ends, that a hit on the dead body opens no new one, and that a name without an account still gives the run-wide killers.

@@ -27,11 +27,13 @@
         // A second give-up while the run is already ending would overwrite the ledger's stuck
         // fight and note, so it returns first.
         if (bot.Ending) return;
-        // Killers are listed most blows first, as "3x name". Only deaths in scripted fights add to
-        // this tally.
-        string killedBy = bot.KilledBy.Count == 0
+        // Killers are listed most deaths first, as "3x name". A fight with an account names only
+        // its own killers; any other name gets the tally of the whole run.
+        IReadOnlyDictionary<string, int> killers = bot.KilledBy;
+        if (_botFightAccounts.TryGetValue(fight, out var account)) killers = account.KilledBy;
+        string killedBy = killers.Count == 0
             ? "no blow seen"
-            : string.Join(", ", bot.KilledBy.OrderByDescending(e => e.Value).Select(e => $"{e.Value}x {e.Key}"));
+            : string.Join(", ", killers.OrderByDescending(e => e.Value).Select(e => $"{e.Value}x {e.Key}"));
         string worn = string.Join(" ", _player.Equipment.Worn.Select(w => w.Item2.Id));
         // Meals are counted from the bag's totals, but only for ids that some item in the
         // inventory shows as edible.
@@ -41,7 +43,8 @@
         bot.Ledger.StuckIn = fight;
         bot.Ledger.StuckNote = $"{why}; level {_player.Level}, max health {_player.MaxHealth:F0} " +
             $"({_player.Attributes.Health} points in health, {_player.Attributes.Damage} in damage, {_player.Attributes.Unspent} unspent), " +
-            $"wielding {_player.Wielded?.Id ?? "nothing"}, wearing {(worn.Length > 0 ? worn : "nothing")}, {meals} meals left; killed by {killedBy}";
+            $"wielding {_player.Wielded?.Id ?? "nothing"}, wearing {(worn.Length > 0 ? worn : "nothing")}, {meals} meals left; killed by {killedBy}" +
+            (account != null ? "; " + account.Line(bot.Clock) : "");
         // The ledger is complete before the run is asked to end. BotBeginEnd gets false here,
         // where the intro run's ending is marked as done.
         bot.Ledger.Abandoned = true;
@@ -339,9 +342,11 @@
             {
                 bot.FightDeathCount[bot.DeathFight] = bot.FightDeathCount.GetValueOrDefault(bot.DeathFight) + 1;
                 bot.FightSince = bot.Clock;
-                // The blow that landed last is tallied as the killer, for the
-                // give-up line.
+                // The blow that landed last is tallied as the killer, for the whole
+                // run and for this fight. The fight's account takes the death before
+                // the give-up below reads it.
                 if (bot.LastAttacker.Length > 0) bot.KilledBy[bot.LastAttacker] = bot.KilledBy.GetValueOrDefault(bot.LastAttacker) + 1;
+                BotAccountOf(bot.DeathFight).Died(bot.LastAttacker, bot.Clock);
                 // The third death in the same fight ends the run.
                 if (bot.FightDeathCount[bot.DeathFight] >= 3) BotGiveUp(bot, bot.DeathFight, $"{bot.FightDeathCount[bot.DeathFight]} deaths in it");
             }
@@ -365,6 +370,13 @@
         string fight = BotScriptedFight();
         if (fight != bot.FightNow)
         {
+            // The fight just left closes its try and tells what it came to. The same
+            // fight coming back carries on in the same account.
+            if (bot.FightNow is { Length: > 0 } over && _botFightAccounts.TryGetValue(over, out var ended))
+            {
+                ended.End(bot.Clock);
+                BotLog($"fight over: {over} - {ended.Line(bot.Clock)}");
+            }
             bot.FightNow = fight;
             bot.FightSince = fight.Length > 0 ? bot.Clock : -1;
         }
@@ -427,6 +439,12 @@
         {
             bot.BlowLandedAt = bot.Clock;
             bot.BlowsLanded++;
+            // The fight's account takes only what comes off the victim's health, so blows
+            // that a health floor swallows show as blows for nothing.
+            if (ReferenceEquals(source, _player) && BotSideOf(victim) != "captain's"
+                && BotScriptedFight() is { Length: > 0 } fight)
+                BotAccountOf(fight).Gave(victim.Kind.Name,
+                    victim.Health - MathF.Max(victim.HealthFloor, victim.Health - amount), bot.Clock);
             if (victim.IsBoss && amount > 0)
                 BotLog($"BLOW LANDED on {victim.Kind.Name}: {amount:F1} damage, his health {victim.Health:F0} -> {MathF.Max(victim.HealthFloor, victim.Health - amount):F0} of {victim.MaxHealth:F0}" +
                     (victim.StunnedFor > 0 ? ", he is stunned" : ""));
@@ -481,13 +499,97 @@
         if (bot.HurtEvents.Count > 64) bot.HurtEvents.RemoveAt(0);
     }
 
-    /// <summary>Everything taken since the last look, in blow order; a blow by a creature builds a grudge in the same pass.</summary>
+    /// <summary>
+    /// One try at a scripted fight: from the first blow given or taken to the
+    /// captain's death or the end of the fight.
+    /// </summary>
+    private sealed class BotFightTry
+    {
+        public double StartedAt;
+        public double EndedAt = -1;  // below zero while the try is under way
+        public bool Died;
+        public int Blows;
+        public float Dealt, Taken;
+    }
+
+    /// <summary>What a scripted fight has come to, over every try at it.</summary>
+    private sealed class BotFightAccount
+    {
+        public readonly Dictionary<string, int> KilledBy = new();
+        private readonly List<BotFightTry> _tries = new();
+        private readonly Dictionary<string, float> _dealtTo = new();
+        private readonly Dictionary<string, float> _takenFrom = new();
+
+        /// <summary>The try under way, or a new one when the last is closed.</summary>
+        private BotFightTry Current(double clock)
+        {
+            if (_tries.Count == 0 || _tries[^1].EndedAt >= 0)
+                _tries.Add(new BotFightTry { StartedAt = clock });
+            return _tries[^1];
+        }
+
+        public void Gave(string to, float amount, double clock)
+        {
+            amount = MathF.Max(0, amount);
+            var now = Current(clock);
+            now.Blows++;
+            now.Dealt += amount;
+            _dealtTo[to] = _dealtTo.GetValueOrDefault(to) + amount;
+        }
+
+        public void Took(string from, float amount, double clock)
+        {
+            Current(clock).Taken += amount;
+            _takenFrom[from] = _takenFrom.GetValueOrDefault(from) + amount;
+        }
+
+        /// <summary>Closes the try with a death; a death no blow led up to is a try of its own.</summary>
+        public void Died(string killer, double clock)
+        {
+            Current(clock).Died = true;
+            End(clock);
+            if (killer.Length > 0) KilledBy[killer] = KilledBy.GetValueOrDefault(killer) + 1;
+        }
+
+        public void End(double clock)
+        {
+            if (_tries.Count > 0 && _tries[^1].EndedAt < 0) _tries[^1].EndedAt = clock;
+        }
+
+        public string Line(double clock)
+            => string.Join("; ", _tries.Select((t, n) =>
+                $"try {n + 1}: {(t.EndedAt < 0 ? clock : t.EndedAt) - t.StartedAt:F0} s, {t.Blows} blows for {t.Dealt:F0} dealt, " +
+                $"{t.Taken:F0} taken{(t.Died ? ", died" : t.EndedAt < 0 ? ", still going" : "")}")) +
+                $"; dealt to {Most(_dealtTo)}; taken from {Most(_takenFrom)}";
+
+        private static string Most(Dictionary<string, float> by)
+            => by.Count == 0 ? "nobody" : string.Join(", ", by.OrderByDescending(e => e.Value).Select(e => $"{e.Key} {e.Value:F0}"));
+    }
+
+    /// <summary>The accounts of the scripted fights, by the name BotScriptedFight gives them.</summary>
+    private readonly Dictionary<string, BotFightAccount> _botFightAccounts = new();
+
+    private BotFightAccount BotAccountOf(string fight)
+    {
+        if (!_botFightAccounts.TryGetValue(fight, out var account))
+            _botFightAccounts[fight] = account = new BotFightAccount();
+        return account;
+    }
+
+    /// <summary>
+    /// Everything taken since the last look, in blow order; a blow by a creature builds a
+    /// grudge in the same pass, and a blow in a scripted fight goes into its account.
+    /// </summary>
     private float BotDrainHurt(BotBrain bot)
     {
         float total = 0;
-        foreach (var (_, amount, attacker) in bot.HurtEvents)
+        // LastHealth is still the previous look's, so the blow that kills is counted and a
+        // blow on a body already dead is not.
+        string fight = _player.IsAlive || bot.LastHealth > 0 ? BotScriptedFight() : "";
+        foreach (var (at, amount, attacker) in bot.HurtEvents)
         {
             total += amount;
+            if (fight.Length > 0) BotAccountOf(fight).Took(attacker?.Kind.Name ?? "no creature named", amount, at);
             if (attacker is { } a) BotGrudge(bot, a, amount);
         }
         bot.HurtEvents.Clear();
